When a saved browser repair is refused, the message says only that it is invalid and that no work was repeated. The same sentence covers a wrong task, a bad status, a damaged hash, an oversized file and a faulty output list, so whoever has to sort it out must compare the JSON with the rules by hand. The refusal should also say what is wrong first, and an over-long record should give its length and the limit. Today's wording should stay at the start of each message, and exactly the same records should be accepted or refused.

Read has a length check and then one long condition that joins every rule about the saved repair with "or". Whichever rule fails, the result is the same IOException with the text "The saved browser repair is invalid. No work was repeated." The condition knows at the moment of failure which part is at fault, but it collapses that into a single true value, and the knowledge is gone when the exception is built.

That matters because the rules are quite unlike each other. A record belonging to another root, one with a status other than "requested" or "applied", and one with a file entry of zero bytes need different follow-up. The first suggests a checkpoint in the wrong place, the last a fault when the file list was gathered. With one sentence for all of them, the only way forward is to open the JSON and check five step ids, seven hashes and up to forty file entries by eye.

I want the checks to produce a reason instead of a yes or no. A private Problem method takes the state and the root and returns either a short sentence or null, and Read throws when it gets a sentence. The other option is to keep everything inside Read as a row of separate throws. That repeats the fixed part of the message at each one and buries the few lines that parse, check and return. With a returned reason, the fixed wording is written once.

The fixed wording stays whole and comes first, with the reason after it. A caller that shows the message simply shows more, and one that looks for the old beginning still finds it. Only a comparison with the complete old text would behave differently. I think such a comparison is unlikely, but it is worth a search before this goes in. The exception type stays IOException in both refusals, so existing handlers keep catching it.

The order of the checks has to stay as it is, for two reasons. Later checks lean on earlier ones: the report's fields are read only once the report is known to exist, and the file total is summed only after every entry is known to be non-null. Order also decides which reason is given when several things are wrong. Reporting the first problem is enough, since a damaged record is not something a person repairs field by field, and collecting every problem would need extra guards around each dependent check.

Take a record that is fine except that its status is "done". Under the present lines the pattern for the two allowed values fails and the message is the general one. Under the new lines the ids pass, the status check answers, and the message reads "The saved browser repair is invalid. No work was repeated. Its status is neither requested nor applied." If the same record also has a broken goal hash, the status is still what gets named, because it is looked at earlier.

For files, the useful detail is which entry is bad. Suppose there are ten entries and the one at index 7 has Bytes of 5000000. That is over 4194304, so the record is refused today and will be refused afterwards. The new message points at source-07.bin, with the same zero-based, two-digit numbering that BackupPath uses, so the entry can be matched to its backup without counting from one. I leave the entry's own path out of the text: at this point it has not been through the TaskBrowserPlanPolicy.Files call, and it may well be null in a damaged record.

The limits now appear both in a comparison and in a sentence, so I give them names. Otherwise someone could raise the file count from 40 and leave a message that still says 40. The values do not move: 40000 characters, 1 to 40 files, 4194304 bytes per file, 16777216 bytes in total and 24 output ids. The comparisons keep their direction too, so a value exactly on a limit is still accepted. A text of 40000 characters goes on to be parsed, while one of 40001 is refused with both numbers in the message.

A few inputs deserve care. Null or empty text still returns null, since it means there is no repair at all. The JSON text "null" parses to a null state, which the first check catches and describes as empty or not version 1. For the five stored hashes I pair each value with a plain name and take the first that fails; when none fails, the default tuple has a null name, which reads naturally as no problem. Text that is not JSON at all still fails inside the serializer with its own exception, and I leave that alone because it already says where parsing stopped.

The two calls after the checks, TaskBrowserPlanPolicy.Files and ActionsStamp, also stay put. They raise whatever they raise today, and wrapping them would alter exceptions that have nothing to do with the vague sentence. The comment listing the rules moves from Read to Problem, where the rules now live, and the description at the top of the source gains a mention that the first rejected part is named.

Tests should start from one valid record and spoil a single thing at a time: the root, an empty step id, two equal step ids, the status, the report, each of the five hashes, a file entry, the file total, and an output list without the recheck id. Each case should expect an IOException that begins with the old wording and ends with the matching reason. Boundary cases belong there as well: 40 files and 41, a file of 4194304 bytes and one byte more, 24 output ids and 25. One record with two faults should pin down that the earlier check wins.

@@ -2,7 +2,8 @@
  * Saves and checks a browser-repair checkpoint for one task root. The record holds the ids of the
  * steps involved, hashes of the goal, instructions and results, the failed report, the backed-up
  * files and the action list. Read deserializes it from JSON and rejects anything out of bounds
- * before it is used. ActionsStamp hashes the action list independently of property order,
+ * before it is used, naming the first part it rejects. ActionsStamp hashes the action list
+ * independently of property order,
  * BackupPath places each backed-up source file under the root's produced-files folder, and
  * HasConcreteFailure picks results that failed only through text or visibility checks.
  */
@@ -47,6 +48,13 @@
     internal const string AttemptFile = "browser-repair-attempt.json";
     internal const string AttemptKey = "TaskBrowserRepairAttemptV1";
 
+    // Limits for a saved repair, shared by the checks and the messages that quote them.
+    private const int MaxJson = 40000;
+    private const int MaxFiles = 40;
+    private const int MaxFileBytes = 4194304;
+    private const int MaxTotalBytes = 16777216;
+    private const int MaxOutputs = 24;
+
     /// <summary>
     /// Each step's properties are copied into an ordinal-sorted dictionary before re-serializing,
     /// so two action lists that differ only in property order give the same hash; Clone keeps each
@@ -58,36 +66,20 @@
                 step.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone()),
                 StringComparer.Ordinal)), ProductionSpacePolicy.Json));
 
+    /// <summary>
+    /// Refuses a record that is too long or out of bounds with a message that ends in the reason.
+    /// </summary>
     internal static TaskBrowserRepairState Read(string json, Guid root)
     {
         // Null or empty JSON means no saved repair and returns null rather than throwing.
         if (string.IsNullOrEmpty(json)) return null;
-        if (json.Length > 40000)
-            throw new IOException("The saved browser repair is too large.");
+        if (json.Length > MaxJson)
+            throw new IOException("The saved browser repair is too large."
+                + $" It has {json.Length} characters and the limit is {MaxJson}.");
         var state = JsonSerializer.Deserialize<TaskBrowserRepairState>(json, ProductionSpacePolicy.Json);
-        // Requires version 1, this root, five non-empty distinct step ids, status "requested" or
-        // "applied", and a failed report for the failed step. It also requires 1 to 40 files of 1
-        // byte to 4 MiB each and at most 16 MiB in total, and at most 24 distinct output ids that
-        // include the recheck id.
-        if (state == null || state.Version != 1 || state.RootId != root
-            || state.Id == Guid.Empty || new[] { state.FailedId, state.SourceId,
-                state.OutputId, state.ReviseId, state.RecheckId }.Any(id => id == Guid.Empty)
-            || new[] { state.FailedId, state.SourceId, state.OutputId, state.ReviseId, state.RecheckId }
-                .Distinct().Count() != 5 || state.Status is not ("requested" or "applied")
-            || state.Report?.RootId != root || state.Report.StepId != state.FailedId
-            || state.Report.Status != "failed" || !Guid.TryParseExact(state.Report.Id, "N", out _)
-            || !TaskBrowserChecks.Hash(state.Report.ReportHash)
-            || !TaskBrowserChecks.Hash(state.Report.SourceHash)
-            || new[] { state.GoalHash, state.OriginalResultHash, state.OriginalInstructionHash,
-                state.ReviseInstructionHash, state.SourceResultHash }.Any(hash => !TaskBrowserChecks.Hash(hash))
-            || string.IsNullOrWhiteSpace(state.Project) || string.IsNullOrWhiteSpace(state.Directory)
-            || state.Files is not { Length: >= 1 and <= 40 }
-            || state.Files.Any(f => f == null || f.Bytes is < 1 or > 4194304 || !TaskBrowserChecks.Hash(f.Sha256))
-            || state.Files.Sum(f => f.Bytes) > 16777216 || state.OutputAfter == null
-            || state.OutputAfter.Length > 24
-            || state.OutputAfter.Distinct().Count() != state.OutputAfter.Length
-            || !state.OutputAfter.Contains(state.RecheckId))
-            throw new IOException("The saved browser repair is invalid. No work was repeated.");
+        var problem = Problem(state, root);
+        if (problem != null)
+            throw new IOException("The saved browser repair is invalid. No work was repeated. " + problem);
         // The results of these two calls are discarded, so here they matter only for any exception
         // they raise.
         TaskBrowserPlanPolicy.Files(state.Entry,
@@ -95,6 +87,46 @@
         ActionsStamp(state.Actions);
         return state;
     }
+
+    /// <summary>
+    /// Returns the first problem as a sentence, or null when the repair may be used. Requires
+    /// version 1, this root, five non-empty distinct step ids, status "requested" or "applied", a
+    /// failed report for the failed step, valid hashes and files, and a bounded list of distinct
+    /// output ids that includes the recheck id. Later checks rely on the earlier ones.
+    /// </summary>
+    private static string Problem(TaskBrowserRepairState state, Guid root)
+    {
+        if (state == null || state.Version != 1) return "It is empty or not version 1.";
+        if (state.RootId != root) return "It belongs to another task.";
+        var steps = new[] { state.FailedId, state.SourceId, state.OutputId, state.ReviseId, state.RecheckId };
+        if (state.Id == Guid.Empty || steps.Any(id => id == Guid.Empty)
+            || steps.Distinct().Count() != steps.Length)
+            return "An id is empty or two steps share one id.";
+        if (state.Status is not ("requested" or "applied"))
+            return "Its status is neither requested nor applied.";
+        if (state.Report?.RootId != root || state.Report.StepId != state.FailedId
+            || state.Report.Status != "failed" || !Guid.TryParseExact(state.Report.Id, "N", out _)
+            || !TaskBrowserChecks.Hash(state.Report.ReportHash)
+            || !TaskBrowserChecks.Hash(state.Report.SourceHash))
+            return "Its report is missing, damaged or not a failed report for the failed step.";
+        var hash = new (string Name, string Value)[]
+        {
+            ("goal", state.GoalHash), ("original result", state.OriginalResultHash),
+            ("original instruction", state.OriginalInstructionHash),
+            ("revise instruction", state.ReviseInstructionHash), ("source result", state.SourceResultHash)
+        }.FirstOrDefault(h => !TaskBrowserChecks.Hash(h.Value)).Name;
+        if (hash != null) return $"Its {hash} hash is not valid.";
+        if (string.IsNullOrWhiteSpace(state.Project) || string.IsNullOrWhiteSpace(state.Directory))
+            return "Its project or directory is blank.";
+        var files = FilesProblem(state.Files);
+        if (files != null) return files;
+        return state.OutputAfter == null || state.OutputAfter.Length > MaxOutputs
+            || state.OutputAfter.Distinct().Count() != state.OutputAfter.Length
+            || !state.OutputAfter.Contains(state.RecheckId)
+            ? $"Its output ids must be at most {MaxOutputs}, distinct and include the recheck id."
+            : null;
+    }
+
     /// <summary>
     /// The index is padded to two digits, so index 3 gives source-03.bin under the repair id
     /// written without hyphens.
@@ -102,6 +134,21 @@
     internal static string BackupPath(TaskBrowserRepairState s, int index)
         => TaskProducedFiles.RootFolder(s.RootId)
             + $"/browser-repairs/{s.Id:N}/source-{index:D2}.bin";
+
+    /// <summary>
+    /// A bad entry is named by its backup file, with the same numbering as BackupPath.
+    /// </summary>
+    private static string FilesProblem(TaskBrowserFile[] files)
+    {
+        if (files is not { Length: >= 1 and <= MaxFiles }) return $"It must hold 1 to {MaxFiles} files.";
+        var bad = Array.FindIndex(files, f => f == null || f.Bytes is < 1 or > MaxFileBytes
+            || !TaskBrowserChecks.Hash(f.Sha256));
+        if (bad >= 0)
+            return $"The entry for source-{bad:D2}.bin is empty, is not 1 to {MaxFileBytes} bytes or has a bad hash.";
+        return files.Sum(f => f.Bytes) > MaxTotalBytes
+            ? $"Its files exceed {MaxTotalBytes} bytes in total." : null;
+    }
+
     /// <summary>
     /// A failure counts only when there are no errors and no blocked items, and at least one failed
     /// check is of kind text or visible.
